A color-spot gradient accepts a spot list in which the same spot object appears more than once. The repeated entries are really one spot: moving or recoloring one changes the others, removing one takes them all away, and each repeat uses up one of the 64 places that get rendered. Assigning such a list should keep only the first occurrence of each spot object, in the existing order, so the list read back may be shorter than the one assigned. Separate spots that merely share position and color must all stay. Null handling stays as it is.

The Spots setter is the gate for the list. Today it deals with two kinds of bad input: a null list becomes an empty one, and null entries are removed by a RemoveAll whose only test is whether the spot is null. It never asks whether the same ColorSpot object occurs at two positions, so such a list is stored as given and then walked by SyncSpotCoordinateMode.

That matters because a spot is a mutable object with its own animated X and Y, color, selection flag and coordinate mode. Two entries pointing at one object are not two spots. Any change to one shows up in the other, and the repeat contributes the same position and color to the gradient a second time. Since only the first 64 spots are kept per frame, repeats can also push real spots out. The animatables append each spot in the list, so a repeated one is handed out twice, and whatever walks them probably applies its work to it twice.

The editor makes this worse on removal. It computes the remaining spots with RemoveAll over the set of targets, after checking that more than one entry exists. With a list of [a, a], that check passes on a count of two, yet removing a leaves nothing. The check is there to keep at least one spot, and a repeated object defeats it.

I want to fix this in the setter, not in each consumer. Filtering while building snapshots or animatables would leave Spots.Count and the editor's items disagreeing with what is rendered. Normalizing once, before Set stores the value, gives every reader the same list. It also fits the promise the setter already makes about null entries. Making a copy of the repeated spot is the other possible repair, but it would invent an independent spot that nobody created, and the caller would hold no reference to it. Dropping the repeat is the more honest reading of the input.

The comparison has to be by reference. Two separate spots at the same position with the same color are legitimate, for instance just before the user drags one away, and they must both survive. I can't rely on how ColorSpot defines equality, so a HashSet built with ReferenceEqualityComparer.Instance states the intent and keeps working even if value equality is ever added to the type. The first occurrence wins, which leaves the relative order of the remaining spots intact.

Take a, b and c as separate objects. For [a, b, a, c] the present setter stores all four entries; the new one stores [a, b, c]. For [a, null, b] both store [a, b]. For [a, a] the present setter keeps two entries and the new one keeps one, so the editor's count check then sees the true number. A null list still becomes an empty list, because that branch stays in the setter ahead of the new filtering.

One detail concerns change detection. Set decides whether anything changed, and building a fresh list on every assignment would make reassigning the current list look like a change. So when the filtered count equals the incoming count, nothing was dropped and the incoming list itself is returned. The extra cost is one pass and a small set per assignment, and it is not paid per frame. The constructor goes through the same property with four separately created spots, so its defaults pass through whole.

Tests should pin down that [a, b, a, c] reads back as [a, b, c], that nulls and repeats mixed together are both dropped, and that two distinct spots with identical values both remain. A further case should assign a clean list and assert that the very same instance comes back. The comments on the class, the setter and the animatables should state the new guarantee, since later readers will depend on it.

@@ -2,9 +2,10 @@
  * Holds the settings of a color-spot gradient brush: a coordinate mode, an animated sharpness and
  * a list of colored spots. It hands itself to the brush source, which reads these settings each
  * frame. Whenever the mode or the spot list changes, each spot's own coordinate mode is
- * overwritten with the parameter's, so the two cannot drift apart. Per frame the source asks for
- * spot snapshots: each spot's animated X and Y is evaluated, converted to local coordinates
- * against the bounds, and only the first 64 spots are kept.
+ * overwritten with the parameter's, so the two cannot drift apart. The list holds each spot object
+ * at most once, so every entry can be moved, recolored and removed on its own. Per frame the
+ * source asks for spot snapshots: each spot's animated X and Y is evaluated, converted to local
+ * coordinates against the bounds, and only the first 64 spots are kept.
  */
 using System.Collections.Immutable;
 using System.ComponentModel.DataAnnotations;
@@ -58,9 +59,10 @@
             get => spots;
             set
             {
-                // A null list is stored as an empty one and null entries are dropped, so [a, null,
-                // b] becomes [a, b] and later loops never meet a null spot.
-                if (Set(ref spots, value is null ? ImmutableList.Create<ColorSpot>() : value.RemoveAll(spot => spot is null)))
+                // A null list is stored as an empty one. Null entries and repeats of the same spot
+                // object are dropped, so [a, null, b, a] becomes [a, b] and later loops never meet
+                // a null spot or the same spot twice.
+                if (Set(ref spots, value is null ? ImmutableList.Create<ColorSpot>() : KeepDistinctSpots(value)))
                 {
                     SyncSpotCoordinateMode();
                 }
@@ -81,6 +83,28 @@
             {
                 spot.CoordinateMode = coordinateMode;
             }
+        }
+
+        /// <summary>
+        /// Drops null entries and every repeat of a spot object already in the list, keeping the
+        /// first occurrence and the order. Spots are compared by reference, so separate spots with
+        /// the same position and color all stay.
+        /// </summary>
+        private static ImmutableList<ColorSpot> KeepDistinctSpots(ImmutableList<ColorSpot> source)
+        {
+            var seen = new HashSet<ColorSpot>(ReferenceEqualityComparer.Instance);
+            var distinct = ImmutableList.CreateBuilder<ColorSpot>();
+            foreach (var spot in source)
+            {
+                if (spot is not null && seen.Add(spot))
+                {
+                    distinct.Add(spot);
+                }
+            }
+
+            // Returning the same instance when nothing was dropped keeps Set from reporting a
+            // change when the current list is assigned again.
+            return distinct.Count == source.Count ? source : distinct.ToImmutable();
         }
 
         public ColorSpotGradientBrushParameter()
@@ -129,7 +153,8 @@
         }
 
         /// <summary>
-        /// Appends Sharpness and then each spot to the base class's animatables.
+        /// Appends Sharpness and then each spot to the base class's animatables. The Spots setter
+        /// keeps repeats out of the list, so no spot is appended twice.
         /// </summary>
         protected override IEnumerable<IAnimatable> GetAnimatables()
         {
